When the cmdlet sends an EVPN tenant config to several connections, one connection that fails ends the whole run. Connections later in the list, and ConfigId values still waiting in the pipeline, are never tried, so the servers are left partly updated. Please let callers opt in to carrying on: a failed call should then be reported as an ordinary, non-terminating PowerShell error that says which ConfigId and which connection it concerns, and the remaining calls should still be made. Anyone who does not opt in must keep today's stop-at-first-failure behaviour.

ProcessSingleServer builds the API object from the connection, calls CreateOrUpdateEvpnTenantConfig and writes the reply. Nothing there handles an exception, so whatever the call throws leaves ProcessSingleServer, leaves the foreach in ProcessRecord and becomes a terminating error for the cmdlet. For a cmdlet whose purpose is to fan one config out over several connections, that is awkward: the failure of one server decides whether unrelated servers get the config at all. Passing -ErrorAction Continue does not help either, because that preference governs errors sent through WriteError, not exceptions thrown out of ProcessRecord.

Take the case the comment in ProcessRecord already describes: two ConfigId values, "tenant-a" and "tenant-b", and three connections, where the second connection refuses every call. Today the first connection returns its reply for "tenant-a", the second throws, and the run is over after two calls. The third connection never sees "tenant-a" and nobody sees "tenant-b". With the new switch set, all six calls are made, four replies reach the pipeline and two errors are written, the first reading "The call for ConfigId 'tenant-a' failed on connection 2 of 3: " followed by the exception's own message.

I want this to be opt-in. Turning every failure into a non-terminating error would be more conventional for PowerShell, but a script that wraps the cmdlet in try/catch today relies on the exception arriving, and it would silently stop catching it. So I add a switch, ContinueOnServerError, and put it in an exception filter on the catch. When the switch is absent the filter is false, the catch does not apply, and the original exception carries on upwards with its type and stack trace untouched. A catch that rethrows would come close, but the filter says more plainly that the default path is not handled here.

The try block should cover only the construction of the API object and the call itself. WriteObject has to stay outside it. A downstream command such as Select-Object -First 1 stops the pipeline by making WriteObject throw, and swallowing that as if a server had failed would be wrong. For that reason the reply is held in a local declared before the try, and the catch returns once it has reported. I type that local as object, since all that happens to it is being handed to WriteObject, which takes an object anyway. GetClient and GetConfigucation sit inside the try on purpose: a connection that cannot supply a client is just as much a failure of that one connection.

The error must be usable when several arrive together. The exception stays in the ErrorRecord as it is, so its type and any properties remain reachable, and the connection goes in as the target object, so a script can gather the failed ones from -ErrorVariable and retry them. For a person reading the console I add ErrorDetails with the ConfigId and the position in _resolvedServers. The position is a modest label, but the only members this code uses on IServerConnection are the two getters, and I would rather not assume it has a name property. If the same connection is passed twice, Array.IndexOf gives its first position, which still identifies the right connection.

Combining the switch with -ErrorAction Stop makes WriteError itself throw, so the run stops at the first failure again. That is what the caller asked for, and because the throw happens inside the catch block it is not caught a second time. The comment in ProcessRecord needs a further sentence, since its count of six holds only when no call before the last fails or the switch is set, and the summary at the top should mention the option.

A test should use three connections with the middle one throwing. Without the switch it should expect one reply, the original exception and no call to the third connection. With the switch it should expect two replies and one error whose target is the second connection and whose text names "connection 2 of 3". A second case should pipe two ConfigId values and check that the later one is still attempted after a failure on the earlier one.

@@ -1,7 +1,9 @@
 /*
  * Cmdlet that sends an EvpnTenantConfig under a ConfigId to every resolved server connection and
  * writes each reply to the pipeline. The connection list is fixed once in BeginProcessing and
- * stored in _resolvedServers, which ProcessRecord walks for each pipeline input.
+ * stored in _resolvedServers, which ProcessRecord walks for each pipeline input. A failing call
+ * ends the cmdlet unless ContinueOnServerError is set, in which case it is written as a
+ * non-terminating error and the remaining calls are still made.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,10 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
 
+        // Opt-in, because scripts may rely on the first failing call ending the cmdlet.
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         protected override void BeginProcessing()
         {
             if (Server != null)
@@ -50,7 +56,8 @@
         protected override void ProcessRecord()
         {
             // This runs once per input record, so piping two ConfigId values with three
-            // connections makes six API calls.
+            // connections makes six API calls. Without ContinueOnServerError the first call that
+            // fails ends the cmdlet, and the calls after it are not made.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
@@ -59,8 +66,29 @@
 
         private void ProcessSingleServer(IServerConnection server)
         {
-            var response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            object response;
+            try
+            {
+                response = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityApi(server.GetClient(), server.GetConfigucation()).CreateOrUpdateEvpnTenantConfig(ConfigId, EvpnTenantConfig);
+            }
+            catch (Exception exception) when (ContinueOnServerError)
+            {
+                WriteServerError(server, exception);
+                return;
+            }
+
+            // Kept outside the try block so that a pipeline stopped by a downstream command is
+            // not reported as a server failure.
             WriteObject(response);
+        }
+
+        private void WriteServerError(IServerConnection server, Exception exception)
+        {
+            var position = Array.IndexOf(_resolvedServers, server) + 1;
+            var message = string.Format("The call for ConfigId '{0}' failed on connection {1} of {2}: {3}", ConfigId, position, _resolvedServers.Length, exception.Message);
+            var record = new ErrorRecord(exception, "CreateOrUpdateEvpnTenantConfigFailed", ErrorCategory.NotSpecified, server);
+            record.ErrorDetails = new ErrorDetails(message);
+            WriteError(record);
         }
     }
 }
